The steel model audit spells out the same question twice: does this steel object still have a Revit element or subelement behind it? The two copies have to be kept in step by hand, and they already differ in how they record a failure. The surrounding helper code has smaller redundancies of the same sort, such as placeholder values that are overwritten at once and repeated type tests and casts. Please have each of these stated once, so that a future change to the mapping rule cannot reach only one pass. Audit results, assertion texts, returned connection types and template file paths must stay exactly as they are.

The audit walks steel objects in two separate loops, and both loops ask one question of each object. They take the handle, call link.GetRevitId, and compare the answer with ElementId.InvalidElementId. A valid id is then looked up with doc.GetElement, and anything else goes to SteelModelUtilities.GetRvtSubelementFromASObjHandle. A null from whichever lookup applies means the object has no counterpart. That is a single rule, yet it is written out in full in both places.

What differs is only what happens after the answer. The first loop sets res to eAuditCheckResult.eNotOk, asserts a message that depends on which lookup failed, and ends its walk. The second loop keeps a local elementCheckRes per object, stays silent, and for a failed object opens it through DatabaseManager and reads its type. So the rule is shared and the reaction is not, which tells me where the cut belongs.

The risk in leaving it alone is drift. If the way a handle maps to Revit ever changes, say because a third kind of counterpart appears, someone has to notice that two branches need the same treatment. Missing one would make the audit judge the same object differently depending on which loop happens to run. Nothing in the code would point that out, because each loop reads as complete by itself.

I therefore want one private method, HasRevitCounterpart, that takes the document, the link and the steel object id and returns a bool. It also hands back the text describing what is missing, through an out parameter. The two existing messages, one for the element case and one for the subelement case, are the only thing the first loop needs beyond yes or no, and the second loop can discard them. The file already discards an out argument elsewhere, probably in the template lookup, so the style is not foreign here.

I consider letting the shared method assert by itself, which would make the first loop shorter still. That would change behaviour, though: the second loop does not assert per object today, and it would suddenly raise one assertion for every unmapped object. Passing a flag to silence it would just move the difference into the wrong method. Returning the message keeps the decision to report with the loop that reports.

Folding both loops into one is the other candidate. It would need a condition for stopping, a condition for asserting and a condition for opening the object, all hanging on the same comparison of counts. The result would be fewer loops but harder to read, and the two passes do have different purposes. Keeping them separate, with only the lookup shared, seems the better trade.

The early stop in the first loop also becomes plainer. At present the loop records the failure and goes round once more, and the check at the top of the next iteration then breaks out. Take three objects where the second has a valid Revit id whose element is gone. The present lines pass the first, set eNotOk and assert at the second, and leave when they enter the third, before looking up its handle. With the new lines the break follows the assertion directly, so the third iteration is never entered. Both ways give eNotOk, one assertion, the text about the missing RVT element counterpart, and no lookup for the third object.

For the second loop I take two objects, the first with an invalid id and no subelement, the second with a living element. Today the first gets elementCheckRes of eNotOk and is opened, while the second starts again at eOk and is skipped. Under the new lines the method returns false for the first and true for the second, so the same single object is opened. The comment about resetting the flag for each handle loses its subject along with the flag, and it goes too, since a fresh answer per call needs no reset.

I leave the opening of the failed object and the reading of its type untouched, even though the type value is not used in the lines next to it. Those calls could throw on a bad object, and I take it that an exception there ends up in the handler around the audit. Dropping them would be a behavioural decision, not a simplification, so it does not belong to this work.

The stopwatch declaration is a small case of the same habit. The variable is set to null and then immediately to the result of StartNew, so the first value can never be observed. One declaration says the same and the timing still begins at the same point.

GetCustomConnectionTypes has two redundancies. It builds an empty list that the query result later replaces. The query itself tests whether each element is a StructuralConnectionHandler, casts it to call IsCustom, casts it again to call GetTypeId, and guards that last cast against null although the filter has already excluded null. OfType does the test and the cast in one step and likewise drops nulls, so an id that resolves to nothing, or to some other kind of element, is still left out.

The rest of that query has to stay in its present order. Distinct must keep working on type ids before they are resolved, and the final as-cast must keep producing a null entry for an id that is not a handler type, as the comment above the query says. With three custom handlers whose type ids are A, B and A, both forms return the types for A and B in that order. The declared return type is a collection interface, so returning the list directly is compatible with callers.

GetUserConnectionTemplateFileName goes through an empty placeholder and a reassigned parameter to join two pieces of text. For the name "abc" it yields abc.dwg under the temp path today, and a single Path.Combine with the extension appended yields the same. The parameter is an ordinary string passed by value, so no caller can have seen it being altered, and the path matters because a repeated run is meant to arrive at the same file name.

A test of this needs a Revit document with a steel link, so it probably has to run inside the host application. It should pin four outcomes for a single object: a living element, a valid id with a deleted element, an invalid id with a subelement, and an invalid id without one. The two failures should produce their distinct assertion texts in the first pass, and the first pass should assert only once when several objects are unmapped. For the connection types, a mixed selection with a non-handler, a handler that is not custom and two custom handlers sharing a type should give exactly one entry.

@@ -47,8 +47,7 @@
                         return res;
 
                     // Times the audit so its duration can be written to the journal at the end.
-                    System.Diagnostics.Stopwatch watch = null;
-                    watch = System.Diagnostics.Stopwatch.StartNew();
+                    System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
 
                     // Secondary task data should only exist while a task runs, and the early
                     // return above guarantees none is running here; finding it is reported but
@@ -86,34 +85,11 @@
                             {
                                 // Stops at the first object without a counterpart, so at most one
                                 // missing mapping is asserted per audit.
-                                if (res == eAuditCheckResult.eNotOk)
+                                if (!HasRevitCounterpart(doc, link, copyId, out string missingMessage))
                                 {
+                                    res = eAuditCheckResult.eNotOk;
+                                    SCAssert.Assert(false, missingMessage);
                                     break;
-                                }
-                                // A handle linked to a whole Revit element resolves to a valid id;
-                                // other handles return InvalidElementId and are looked up as
-                                // subelements instead.
-                                ElementId revitElementId = link.GetRevitId(copyId.Handle);
-                                if (ElementId.InvalidElementId != revitElementId)
-                                {
-                                    Element rvtElement = doc.GetElement(revitElementId);
-                                    // A valid id whose element no longer exists in the document
-                                    // means the link points at a deleted element.
-                                    if (rvtElement == null)
-                                    {
-                                        res = eAuditCheckResult.eNotOk;
-                                        SCAssert.Assert(false, "This AS object id doesn't have a RVT element counterpart!!!");
-                                    }
-                                }
-                                else
-                                {
-                                    // it might have a subelement
-                                    Subelement rvtSubelement = SteelModelUtilities.GetRvtSubelementFromASObjHandle(doc, copyId.Handle);
-                                    if (rvtSubelement == null)
-                                    {
-                                        res = eAuditCheckResult.eNotOk;
-                                        SCAssert.Assert(false, "This AS object id doesn't have a RVT subelement counterpart!!!");
-                                    }
                                 }
                             }
                         }
@@ -125,30 +101,9 @@
                             {
                                 foreach (ObjectId copyId in copyIds)
                                 {
-                                    // Reset for each handle so one failure does not mark the
-                                    // objects that follow.
-                                    eAuditCheckResult elementCheckRes = eAuditCheckResult.eOk;
-
-                                    ElementId revitElementId = link.GetRevitId(copyId.Handle);
-                                    if (ElementId.InvalidElementId != revitElementId)
-                                    {
-                                        Element rvtElement = doc.GetElement(revitElementId);
-                                        if (rvtElement == null)
-                                        {
-                                            elementCheckRes = eAuditCheckResult.eNotOk;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // it might have a subelement
-                                        Subelement rvtSubelement = SteelModelUtilities.GetRvtSubelementFromASObjHandle(doc, copyId.Handle);
-                                        if (rvtSubelement == null)
-                                        {
-                                            elementCheckRes = eAuditCheckResult.eNotOk;
-                                        }
-                                    }
-
-                                    if (elementCheckRes != eAuditCheckResult.eOk)
+                                    // Failures are not asserted one by one in this pass, so the
+                                    // message is discarded.
+                                    if (!HasRevitCounterpart(doc, link, copyId, out _))
                                     {
                                         FilerObject asObject = DatabaseManager.Open(copyId);
                                         FilerObject.eObjectType type = asObject.Type();
@@ -175,6 +130,41 @@
             return res;
         }
 
+
+        /// <summary>
+        /// Returns true when the steel object maps to an existing Revit element or subelement.
+        /// Otherwise returns false and describes the missing counterpart in missingMessage, which
+        /// is null on success. Reporting the failure is left to the caller.
+        /// </summary>
+        private static bool HasRevitCounterpart(Document doc, RvtExtLink link, ObjectId steelObjectId, out string missingMessage)
+        {
+            missingMessage = null;
+
+            // A handle linked to a whole Revit element resolves to a valid id; other handles
+            // return InvalidElementId and are looked up as subelements instead.
+            ElementId revitElementId = link.GetRevitId(steelObjectId.Handle);
+            if (ElementId.InvalidElementId != revitElementId)
+            {
+                // A valid id whose element no longer exists in the document means the link points
+                // at a deleted element.
+                Element rvtElement = doc.GetElement(revitElementId);
+                if (rvtElement == null)
+                {
+                    missingMessage = "This AS object id doesn't have a RVT element counterpart!!!";
+                }
+            }
+            else
+            {
+                // it might have a subelement
+                Subelement rvtSubelement = SteelModelUtilities.GetRvtSubelementFromASObjHandle(doc, steelObjectId.Handle);
+                if (rvtSubelement == null)
+                {
+                    missingMessage = "This AS object id doesn't have a RVT subelement counterpart!!!";
+                }
+            }
+
+            return missingMessage == null;
+        }
 
         /// <summary>
         /// Renames the UserDefinedConnection object in each custom connection template to the Revit
@@ -398,8 +388,6 @@
         /// </summary>
         internal static ICollection<Autodesk.Revit.DB.Structure.StructuralConnectionHandlerType> GetCustomConnectionTypes(Document document, ICollection<ElementId> selectedElements)
         {
-            List<Autodesk.Revit.DB.Structure.StructuralConnectionHandlerType> res = new List<Autodesk.Revit.DB.Structure.StructuralConnectionHandlerType>();
-
             // A null or empty selection means the whole document is searched.
             if (selectedElements == null || selectedElements.Count <= 0)
             {
@@ -412,14 +400,13 @@
 
             // Distinct works on type ids, so each type is resolved once however many handlers use
             // it; an id that does not resolve to a handler type becomes a null entry.
-            res = selectedElements.Select(elId => document.GetElement(elId))
-                                    .Where(elem => (elem is Autodesk.Revit.DB.Structure.StructuralConnectionHandler) && ((Autodesk.Revit.DB.Structure.StructuralConnectionHandler)elem).IsCustom())
-                                    .Select(elem => ((Autodesk.Revit.DB.Structure.StructuralConnectionHandler)elem)?.GetTypeId())
-                                    .Distinct()
-                                    .Select(rvtTypeId => document.GetElement(rvtTypeId) as Autodesk.Revit.DB.Structure.StructuralConnectionHandlerType)
-                                    .ToList();
-
-            return res;
+            return selectedElements.Select(elId => document.GetElement(elId))
+                                   .OfType<Autodesk.Revit.DB.Structure.StructuralConnectionHandler>()
+                                   .Where(handler => handler.IsCustom())
+                                   .Select(handler => handler.GetTypeId())
+                                   .Distinct()
+                                   .Select(rvtTypeId => document.GetElement(rvtTypeId) as Autodesk.Revit.DB.Structure.StructuralConnectionHandlerType)
+                                   .ToList();
         }
 
         /// <summary>
@@ -428,12 +415,7 @@
         /// </summary>
         private static string GetUserConnectionTemplateFileName(string name)
         {
-            string res = string.Empty;
-
-            name += ".dwg";
-
-            res = Path.Combine(Path.GetTempPath(), name);
-            return res;
+            return Path.Combine(Path.GetTempPath(), name + ".dwg");
         }
     }
 }
